When the same alert is triggered several times in quick succession, the on-screen message stack fills with identical lines. They push different, still useful messages upwards and, once the maximum is reached, off the screen altogether. A message that is already showing should appear only once: showing it again should bring it to the bottom of the stack with its full time on screen, and the others should close up around it. The same text shown as a different message type still counts as a separate message. Messages that do not repeat should stack, expire and clear as they do now.

ShowMessage treats every call as a new line. It evicts from the head of mActiveMessageQueue while the count is at or above mMaxMessages, shifts whatever is left upwards, and then enqueues another object. Nothing compares the incoming text with what is already on screen. The alerts for gates, cannons, raiders and full storage all come through this method, and a player who keeps tapping a blocked action probably sends the same one again and again.

Two examples with the field defaults, a spacing of 60 and a maximum of 6, show the cost. With A, B and C on screen, C at 0, a second A today moves the old A to 180, B to 120 and C to 60 and puts the new A at 0, so A is there twice. Worse, if B is showing and C arrives six times, the sixth C finds six entries queued and evicts B, leaving six copies of C. The cap is meant to limit clutter, but here it throws away the only other information on screen.

The root of it is that the queue holds only GameObjects. It has no record of the text or type each one was shown with, and a Queue can give up only its head, so a repeat in the middle can be neither recognised nor taken out. I therefore want a list, still oldest first, whose entries carry the object together with its text and its MessageType. A small private class is enough, since nothing outside needs to know about it.

On a repeat I could simply ignore the new call and leave the old line where it is. That would be shorter, but the old line may be about to vanish, and the player who has just triggered the alert would get almost no feedback. I could also keep the existing object and restart its timer, but the timer lives in the message's own component, and whether it can safely be initialised twice would have to be checked there. Taking the old copy away and going on to create a fresh one uses only operations this class already performs, and it gives the message its full duration naturally.

The order of the steps matters. The repeat has to go before the eviction loop runs, because its removal frees a place. With A to F filling all six places, showing C again today evicts A and leaves B, C, D, E, F, C. If the old C goes first, the count is 5, the loop does nothing, and the stack becomes A, B, D, E, F, C. The positioning loop then runs over the survivors as it does on every call, so the gap C leaves closes at once. In the smaller example, A again over A, B, C gives B at 120, C at 60 and A at 0.

Matching on text alone would be wrong. Info messages are white and alerts are red, so the same words in another type are a different signal, and replacing one by the other would silently change its colour. I compare both. Since every call removes an earlier match before adding its own entry, there is never more than one copy to look for, and a single FindIndex is enough.

Expiry needs thought as well. OnMessageExpired dequeues the head and relies on messages expiring in creation order because they share a duration. That order survives this change, since a refreshed message is a new object at the end of the list. Still, now that entries can leave from the middle, I prefer to look up the object that actually expired instead of assuming it is the head. As it normally is the topmost line, the ones below can keep their places. An object that is no longer in the list has already been hidden and destroyed, so it needs nothing more.

Eviction, repeats, expiry and clearing then all do the same three things: drop the entry, deactivate the object and destroy it. One private helper that takes an index serves all four, and ClearAllMessages just calls it until the list is empty, still oldest first. The public signatures stay as they are. A maximum tuned to zero or below already fails on an empty queue today; it still fails, though with the list's out-of-range exception, and I leave that setting alone here.

Tests should pin down a repeat in the middle of the stack, with the resulting order and positions; a repeat at the full cap, where nothing else may be evicted; the same text in both types, which must give two lines; and distinct messages past the cap, where the oldest still goes first. One more should let a message expire after another has been refreshed and confirm that the refreshed one stays.

@@ -1,7 +1,8 @@
 /*
  * Stacks timed on-screen messages, newest at y = 0 and older ones pushed up by MessageSpacing. The
- * queue holds messages oldest first and is capped at a tunable maximum; the oldest is evicted
- * first. Each message runs its own timer and calls OnMessageExpired when done.
+ * list holds messages oldest first and is capped at a tunable maximum; the oldest is evicted
+ * first. A message that is already on screen is replaced when shown again, never duplicated.
+ * Each message runs its own timer and calls OnMessageExpired when done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     public GameObject TemplateMessage;
     public float MessageSpacing = 60.0f;
 
-    private Queue<GameObject> mActiveMessageQueue = new Queue<GameObject>();
+    // A message on screen, with the text and type it was shown with so that repeats can be found.
+    private class ActiveMessage
+    {
+        public GameObject MessageObject;
+        public string Text;
+        public MessageType Type;
+    }
+
+    private List<ActiveMessage> mActiveMessages = new List<ActiveMessage>();
     private int mMaxMessages = 6;
     private float mMessageDuration = 5.0f;
 
@@ -29,20 +38,26 @@
 
 	public void ShowMessage(string messageText, MessageType type = MessageType.Info)
     {
-        // Evicts the oldest messages until there is room for one more.
-        while (mActiveMessageQueue.Count >= mMaxMessages)
+        // A repeat takes the place of the copy on screen. That copy goes before the eviction
+        // below, so that a repeat never pushes out a different message.
+        int repeatIndex = mActiveMessages.FindIndex(active => active.Type == type && active.Text == messageText);
+        if (repeatIndex >= 0)
         {
-            GameObject messageToRemove = mActiveMessageQueue.Dequeue();
-            messageToRemove.SetActive(false);
-            Destroy(messageToRemove);
+            RemoveMessageAt(repeatIndex);
         }
 
-        // Queue order is oldest first. With 3 messages and spacing 60 they move to 180, 120 and
+        // Evicts the oldest messages until there is room for one more.
+        while (mActiveMessages.Count >= mMaxMessages)
+        {
+            RemoveMessageAt(0);
+        }
+
+        // List order is oldest first. With 3 messages and spacing 60 they move to 180, 120 and
         // 60, leaving 0 free for the new one.
-        int pos = mActiveMessageQueue.Count;
-        foreach (GameObject message in mActiveMessageQueue)
+        int pos = mActiveMessages.Count;
+        foreach (ActiveMessage message in mActiveMessages)
         {
-			message.transform.localPosition = new Vector3(0, pos * MessageSpacing, 0);
+			message.MessageObject.transform.localPosition = new Vector3(0, pos * MessageSpacing, 0);
             pos--;
         }
 
@@ -51,7 +66,7 @@
         go.transform.localPosition = new Vector3(0, 0, 0);
         go.transform.localScale = new Vector3(1, 1, 1);
 
-        mActiveMessageQueue.Enqueue(go);
+        mActiveMessages.Add(new ActiveMessage { MessageObject = go, Text = messageText, Type = type });
 
         UiNonInteractiveMessage comp = go.GetComponent<UiNonInteractiveMessage>();
         // Alert messages are red; all others are white.
@@ -61,20 +76,28 @@
 
     public void ClearAllMessages()
     {
-        foreach (GameObject message in mActiveMessageQueue)
+        while (mActiveMessages.Count > 0)
         {
-            message.gameObject.SetActive(false);
-            Destroy(message.gameObject);
+            RemoveMessageAt(0);
         }
-
-        mActiveMessageQueue.Clear();
     }
 
     public void OnMessageExpired(GameObject messageGO)
     {
-        // Removes the head of the queue, not necessarily messageGO; these match because every
-        // message gets the same duration and so expires in creation order.
-        mActiveMessageQueue.Dequeue();
+        // Every message gets the same duration and so expires in creation order. The expired one
+        // is therefore normally the topmost, and the others can keep their positions.
+        int index = mActiveMessages.FindIndex(active => active.MessageObject == messageGO);
+        if (index >= 0)
+        {
+            RemoveMessageAt(index);
+        }
+    }
+
+    // Takes one message off the screen without moving the others.
+    private void RemoveMessageAt(int index)
+    {
+        GameObject messageGO = mActiveMessages[index].MessageObject;
+        mActiveMessages.RemoveAt(index);
         messageGO.SetActive(false);
         Destroy(messageGO);
     }
